Two checks in the start tests fail without saying why. The restart test reads the second host's error stream but never shows it, nor the exit code or the commands sent. The first test's checks that time advances, the save exists and the load succeeds fail as a bare "false". Failure messages should carry the tick values, the save name and the host's full output.

In the restart test the program is started a second time as a separate `dotnet` process. Commands go to its standard input, and its standard output and standard error are read to the end. The errors task is awaited but its result is never used. The only checks are two `Assert.Contains` calls on standard output. If the second host crashes while loading, the exception text goes to standard error, the output holds little or nothing, and the failure says only that "loaded restart" was not found in that output. The cause is gone with the process, and a test that starts a child process cannot easily be repeated by hand with the same stand-in data.

In the first test, `Assert.True(time.CurrentTick > tickBefore)`, `Assert.True(game.GameManager.IsSaveExist("start-test"))` and `Assert.True(game.LoadGame("start-test"))` carry no message. A failure does not show whether the tick stayed at its start value or went backwards, or which step of the save/load round trip broke.

For the child process, I build one report string after `errors.Wait()`. It holds the commands written, `host.ExitCode` (valid after `WaitForExit()`), the standard output and `errors.Result`. I move the command text into a local constant so the report shows exactly what the host received. The two `Assert.Contains` calls become `Assert.True(output.Contains(...), message + report)`, because the string overload of `Assert.Contains` takes no user message. An ordinal `Contains` is at least as strict as the current check, so no check is loosened. I do not assert on the exit code. Nothing here shows what `quit` returns, and a new check that might fail for reasons unrelated to loading has no place in a diagnostics change. The exit code goes into the report only. An alternative is to inject `ITestOutputHelper` and write the streams to the test log. That needs a constructor the class does not have yet, and the text would appear apart from the failing assertion, so I prefer the message.

In the first test I add messages to the three bare `Assert.True` calls. The tick message quotes both `tickBefore` and the current tick. The save and load messages name the save `start-test` and say which step failed. The conditions stay as they are.

An example: the restarted host throws during `load restart` and prints nothing to standard output. Today the report is a substring-not-found failure over an empty string. With the change, the message reads "the restarted host did not load the save restart", followed by the three commands, the exit code and the exception text from standard error. Another example: the tick starts at 0 and stays at 0 after 600 frames. Today that is a bare True failure. With the change it reads "time did not advance over 600 frames: tick 0 before, 0 after". A passing run behaves as before. The strings only matter when a check fails.

@@ -31,16 +31,18 @@
                 PCTimeManager time = game.Container.Resolve<PCTimeManager>();
                 int tickBefore = time.CurrentTick;
                 game.RunFrames(600);
-                Assert.True(time.CurrentTick > tickBefore);
+                Assert.True(time.CurrentTick > tickBefore,
+                    $"time did not advance over 600 frames: tick {tickBefore} before, {time.CurrentTick} after");
 
                 PCResourceManager resources = game.Container.Resolve<PCResourceManager>();
                 var resourcesBefore = resources.ResourceAssetSet.GetAssets()
                     .Select(asset => (asset.Data.ID, resources.GetResourceAmount(asset.Data.ID))).ToList();
                 int tickSaved = time.CurrentTick;
                 game.SaveGame("start-test");
-                Assert.True(game.GameManager.IsSaveExist("start-test"));
+                Assert.True(game.GameManager.IsSaveExist("start-test"),
+                    "the game manager finds no save start-test right after saving it at tick " + tickSaved);
 
-                Assert.True(game.LoadGame("start-test"));
+                Assert.True(game.LoadGame("start-test"), "loading the save start-test reported failure");
                 time = game.Container.Resolve<PCTimeManager>();
                 resources = game.Container.Resolve<PCResourceManager>();
                 Assert.Equal(tickSaved, time.CurrentTick);
@@ -77,14 +79,21 @@
                 RedirectStandardError = true,
             };
             using Process host = Process.Start(start);
-            host.StandardInput.Write("load restart\nstatus\nquit\n");
+            const string commands = "load restart\nstatus\nquit\n";
+            host.StandardInput.Write(commands);
             host.StandardInput.Close();
             System.Threading.Tasks.Task<string> errors = host.StandardError.ReadToEndAsync();
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
             errors.Wait();
-            Assert.Contains("loaded restart", output);
-            Assert.Contains(phase, output);
+
+            // What the restarted host was told and what it answered, on both streams, for a failure message.
+            string report = "\ncommands:\n" + commands
+                + "host exit code: " + host.ExitCode
+                + "\nstandard output:\n" + output
+                + "\nstandard error:\n" + errors.Result;
+            Assert.True(output.Contains("loaded restart"), "the restarted host did not load the save restart" + report);
+            Assert.True(output.Contains(phase), $"the restarted host is not in the saved day phase \"{phase}\"" + report);
         }
 
         /// <summary>
